When an image button's optional properties go back to being unset at run time, the Android view does not follow. Setting TintColor to null keeps the old tint, clearing ImageSource (or giving it a blank file) keeps the old picture, and an unset width or height of -1 still reaches the native view as a real size request. The screen then disagrees with the control. Clearing any of these should leave the native button as if the value had never been given. Set values and image sources that are not files should behave as they do now.

The control has four optional properties that this class writes onto the native view and that can go from set back to unset: its image source, its tint and its two size requests. For each of them, the present code handles the set direction and gets the unset direction wrong. The image and tint paths skip the native view when there is nothing to show, and the size paths pass on a value that means nothing. I treat these as one fault, because the platform view ends up holding something the control no longer asks for.

The tint is the plainest case. UpdateTintColor wraps imageButton.TintColor in SomeNotNull and assigns the native colour only inside MatchSome, so a null produces no assignment at all. The comment above it even says that clearing the tint on the control does not clear it here. Take a button that is tinted red and then has TintColor set to null. Under the present lines the first change assigns red, the second does nothing, and the icon stays red.

ConnectHandler treats the same null differently. It assigns virtualControl.TintColor.ToFormsColor() once with no check, and then assigns it again only when TintColor is not null. That first assignment already runs for every button that connects without a tint, so converting a null colour and handing it to the native property is an established step here. It also defines what an untinted button looks like, and that is exactly the state a cleared button should return to.

That settles the approach for the tint. I want one small method, ApplyTintColor, that converts whatever the control holds and assigns it, and I want both connecting and later changes to use it. The second assignment in ConnectHandler then has no purpose, since it only repeats the first with the same value. With the red example, the change to null now assigns the converted null, the same value an untinted button gets when it connects.

An alternative is to pick a fallback such as a transparent or default colour in the null case. I reject it because it would introduce a second idea of "no tint" beside the one used on connection, and the two could differ on screen. I also cannot tell from these lines how the native setter interprets a particular fallback, whereas the converted null is a value it already receives.

The image has the same gap in another form. After its _disconnected check, UpdateImageButton filters the control on a non-blank File before anything else happens, so a null ImageSource, a file source with a blank name and a source of some other kind all fall out together. Suppose a button shows a file called play.png and ImageSource then becomes null. The filter rejects the control, SetImageDrawable is not called, and play.png remains on the button.

Those three cases deserve different answers. Null and a blank file both mean that no picture is wanted, so the drawable should be cleared with SetImageDrawable(null). A source that is not a file is different: the control does want a picture, and this method simply has no way to load it. Today that leaves the current drawable alone, and I keep it that way, because blanking the button there would be a new behaviour nobody asks for. So the filter on the control goes, and the decision moves inside the callback, where the source and the file name are both at hand. In the example the file name is null and the source is null, so the drawable is cleared, while play.png itself still takes the loading branch.

The filter on the native view stays as it is, so clearing needs a non-zero Handle and a Context just as loading does. Clearing doesn't strictly need the Context, but one condition for both branches is simpler to reason about. Clearing also stays inside the existing try, because a view that is disposed after the handle check can throw on that call as easily as on a load, and the ObjectDisposedException handler should cover both.

The size requests fail more quietly. MapWidthRequest and MapHeightRequest call SomeNotNull on a double, and a double is never null, so the option always holds a value. The framework uses -1 for a request that is not set. A WidthRequest of 120 correctly arrives as an option holding 120, but resetting it to -1 arrives as an option holding -1, which presents the marker for "no request" as if it were a width. The empty option, which the native property's type clearly allows for, is never sent.

I put the rule in ToSizeRequest so that width and height cannot drift apart. It keeps a request that is zero or more and gives an empty option otherwise. So 120 still arrives as 120, 0 still arrives as 0, and -1 becomes empty. Comparing with zero is better than testing for exactly -1, because no negative number is a usable size, and a NaN also fails the comparison and becomes empty.

There is one visible effect beyond clearing: a button whose size was never set now hands over an empty option where it handed over -1. I expect the native button to treat the empty option as its natural size, but its setters still have to be checked for that. The same goes for its SetImageDrawable, if it overrides it, which must accept null. On a newly connected button without an image, the extra clear should make no visible difference, as there is probably no drawable to remove.

Tests should move each property from set to unset on a connected button. A tint that goes from red to null should match a button connected without one. An image should disappear for both a null source and a file source with a blank name, and a non-file source assigned after a file should leave the earlier drawable in place. For sizes, 120, 0 and -1 should give 120, 0 and an empty option, for width and height alike. A further check that red is still applied on connection guards the merged tint path.

@@ -1,7 +1,8 @@
 /*
  * Bridges a cross-platform ImageButton to an Android DroidImageButton. A property mapper built on
  * the base view mapper sends image, tint, enabled state, size, ripple and input-transparency
- * changes to static methods that write onto the platform view. ConnectHandler hooks the click and
+ * changes to static methods that write onto the platform view. Putting the image, tint or a size
+ * request back to its unset value clears it there as well. ConnectHandler hooks the click and
  * copies the control's current state across, then loads the image and tint. DisconnectHandler
  * unhooks the click and sets a flag that makes later image and tint refreshes return early. A
  * click runs the control's Command with its CommandParameter only while the control is enabled and
@@ -66,16 +67,13 @@
             this.VirtualControl()
                 .MatchSome(virtualControl =>
                 {
-                    // Copies the control's current state onto the new platform view; the tint is
-                    // assigned once unconditionally and again below only when TintColor is
-                    // non-null.
+                    // Copies the control's current state onto the new platform view; the tint goes
+                    // through the same method as later TintColor changes, so a missing tint means
+                    // the same thing in both places.
                     platformView.DisablingChangesColor = virtualControl.DisablingChangesColor;
                     platformView.IsEnabled = virtualControl.IsEnabled;
-                    platformView.TintColor = virtualControl.TintColor.ToFormsColor();
+                    ApplyTintColor(platformView, virtualControl);
                     platformView.DisableRippleEffect = virtualControl.DisableRippleEffect;
-
-                    virtualControl.TintColor.SomeNotNull()
-                        .MatchSome(color => platformView.TintColor = color.ToFormsColor());
                 });
 
             UpdateImageButton();
@@ -91,12 +89,21 @@
 
         private static void MapWidthRequest(ImageButtonHandler handler, ImageButton imageButton)
         {
-            handler.PlatformView.WidthRequest = imageButton.WidthRequest.SomeNotNull();
+            handler.PlatformView.WidthRequest = ToSizeRequest(imageButton.WidthRequest);
         }
 
         private static void MapHeightRequest(ImageButtonHandler handler, ImageButton imageButton)
         {
-            handler.PlatformView.HeightRequest = imageButton.HeightRequest.SomeNotNull();
+            handler.PlatformView.HeightRequest = ToSizeRequest(imageButton.HeightRequest);
+        }
+
+        /// <summary>
+        /// Turns a width or height request into an option. An unset request is -1 rather than
+        /// null, so anything below zero becomes an empty option instead of a size.
+        /// </summary>
+        private static Option<double> ToSizeRequest(double request)
+        {
+            return request.SomeWhen(x => x >= 0);
         }
 
         private static void MapDisableRippleEffect(ImageButtonHandler handler, ImageButton imageButton)
@@ -111,12 +118,18 @@
 
         private static void UpdateTintColor(ImageButtonHandler handler, ImageButton imageButton)
         {
-            // A null TintColor leaves the native tint as it was, so clearing the tint on the
-            // control does not clear it here.
             handler.NativeControl()
-                .MatchSome(nativeControl =>
-                    imageButton.TintColor.SomeNotNull()
-                        .MatchSome(color => nativeControl.TintColor = color.ToFormsColor()));
+                .MatchSome(nativeControl => ApplyTintColor(nativeControl, imageButton));
+        }
+
+        /// <summary>
+        /// Writes the control's tint onto the native view, both on connection and on later changes.
+        /// </summary>
+        private static void ApplyTintColor(DroidImageButton nativeControl, ImageButton imageButton)
+        {
+            // A null TintColor is converted and assigned like any other value, so clearing the tint
+            // on the control gives the native view the tint of a button that never had one.
+            nativeControl.TintColor = imageButton.TintColor.ToFormsColor();
         }
 
         private static void UpdateIsEnabled(ImageButtonHandler handler, ImageButton imageButton)
@@ -184,18 +197,28 @@
                 return;
             }
 
-            // Only a FileImageSource with a non-blank File is loaded, and only onto a native view
-            // with a non-zero Java handle and a Context; any other source leaves the current
+            // A FileImageSource with a non-blank File is loaded, while a null source or a blank
+            // File clears the drawable. Both need a native view with a non-zero Java handle and a
+            // Context. Any other kind of source cannot be loaded here and leaves the current
             // drawable unchanged.
             this.VirtualControl()
-                .Filter(x => !string.IsNullOrWhiteSpace((x.ImageSource as Microsoft.Maui.Controls.FileImageSource)?.File))
                 .Merge(this.NativeControl().Filter(x => x.Handle != IntPtr.Zero && x.Context != null))
                 .MatchSome(tuple =>
                 {
                     var (virtualControl, nativeControl) = tuple;
+                    var imageSource = virtualControl.ImageSource;
+                    var file = (imageSource as Microsoft.Maui.Controls.FileImageSource)?.File;
+
                     try
                     {
-                        nativeControl.SetImageDrawable(Microsoft.Maui.Controls.Compatibility.Platform.Android.ResourceManager.GetDrawable(nativeControl.Context, ((Microsoft.Maui.Controls.FileImageSource)virtualControl.ImageSource).File));
+                        if (!string.IsNullOrWhiteSpace(file))
+                        {
+                            nativeControl.SetImageDrawable(Microsoft.Maui.Controls.Compatibility.Platform.Android.ResourceManager.GetDrawable(nativeControl.Context, file));
+                        }
+                        else if (imageSource == null || imageSource is Microsoft.Maui.Controls.FileImageSource)
+                        {
+                            nativeControl.SetImageDrawable(null);
+                        }
                     }
                     catch (ObjectDisposedException e)
                     {
